The bandwidth analytics only offer aggregate figures: today, the last 7 days, the last 30 days, all time, and a per-category split. There is no way to see how usage is spread across individual days, so the analytics view cannot draw a daily usage chart or show which days were heavy. We want a per-day breakdown for a chosen number of recent days. It should list each UTC day, including days with no downloads, with its download count and byte total. Bytes must be counted exactly as the existing summary counts them, so the two views always agree.

Today `ComputeSummary` walks the history once. For each item it works out an accounted byte figure: it clamps `DownloadedBytes` at zero and, for completed items, raises that to `TotalBytes` when the total is larger. It then adds the figure to fixed windows keyed on `CreatedAt` (since UTC midnight, the last 7 days and the last 30 days) and to a per-category map. The result is useful for totals but has no time dimension below those windows. A caller wanting a per-day series would have to repeat the byte accounting itself, including the special rule for completed items. That is exactly the sort of duplicated rule that drifts.

So the first thing I want is to pull that accounting into one place. I plan a private helper that decides whether an item counts as completed (the same case-insensitive comparison against `StoredDownloadStatus.Completed.ToString()`) and a second helper that returns the accounted bytes. The summary loop then calls these instead of carrying the logic inline. The completed and unfinished counters keep branching on the same completion test. The per-item bytes come out identical: clamp to zero, then take the larger of that and `TotalBytes ?? 0` only when completed. Nothing observable in `ComputeSummary` changes.

The new public method takes the items, a number of days that defaults to 30, and an optional reference time, matching the `referenceNow` pattern the summary already uses so tests can pin the clock. It works on UTC calendar days. That is deliberate, because the summary's "today" is already defined as `now.UtcDateTime.Date`. Using the same definition means the last bucket of the daily series equals `BytesToday` for any item dated up to now. Mixing local and UTC days here would produce two views that disagree near midnight.

I considered returning tuples, but a small record sitting next to the service reads better in the view model and in assertions. It carries the day as a `DateOnly`, the number of items created that day, and the byte total. `CategoryBandwidthStat` already follows this shape for categories. I keep the new record in the same file because it exists only to serve this method. Its name mirrors the existing per-category stat, and it goes under the class in the same namespace.

Bucketing is index-based. The first day is today minus `days - 1`, and the index is the difference in `DayNumber`. Two fixed-size arrays hold counts and totals, so every day in range appears in the output, including zero days. Callers charting the data then get a contiguous axis without filling gaps themselves. The output runs oldest first and ends with today.

For the conversion I assign `CreatedAt` to a `DateTimeOffset` local before taking its UTC date. The existing comparisons against `DateTimeOffset` bounds suggest the property is probably already a `DateTimeOffset`, and the assignment is harmless either way. Items older than the first day are skipped. So are items whose UTC date falls after today. That is one small difference from the summary: there, a future-dated item still satisfies `CreatedAt >= todayStart` and lands in `BytesToday`. I think dropping it is the right behaviour for a series that ends at today, and I document that the range ends at the reference day.

For the guard, `days` must be positive. Zero or negative makes no sense, and a negative value would produce a negative array size. I throw `ArgumentOutOfRangeException` with the parameter name and value, using the constructor form rather than the newer static throw helpers, so the method does not depend on a more recent runtime than the file already needs. Null items throw the same way the summary does.

An example with reference time 2024-05-10 12:00 UTC and `days` of 3 makes the behaviour concrete. The first day is 2024-05-08. One completed item was created 2024-05-09 with `DownloadedBytes` 0 and `TotalBytes` 500. Another was created 2024-05-05. The result is three entries: 05-08 with 0 items and 0 bytes, 05-09 with 1 item and 500 bytes, 05-10 with 0 and 0. The older item is ignored. Under the present code the only related figures are `BytesLast7Days`, `BytesLast30Days` and `BytesAllTime`, each 500 plus whatever the older item contributes, with no way to see which day carried the 500.

The other callers are unaffected. The view model calls `ComputeSummary(downloads)` and `GetEffectiveSpeedLimitKbps(settings, DateTime.Now)`. Both keep their signatures and results, and the existing tests calling `ComputeSummary(items, Now)` and `ComputeSummary([])` see the same summaries. The analytics view model can later call the new method alongside the summary, but that is a separate change in the app project.

Tests should pin down several things. The series length equals `days`, and days are ordered ascending, ending at the reference UTC date. Empty days appear with zero counts. A completed item whose `TotalBytes` exceeds `DownloadedBytes` contributes the total, the same as in the summary. Negative `DownloadedBytes` on an unfinished item contributes zero. Items outside the window are excluded at both ends. The last bucket equals `BytesToday` for the same input and clock. A `days` of zero throws. I also update the class summary so it mentions the per-day view alongside the cumulative one.

@@ -3,7 +3,7 @@
 namespace LanmeTro.Downloader.Core;
 
 /// <summary>
-/// Cumulative bandwidth analysis of the stored history (completed downloads + progress from <see cref="DownloadItemEntity.DownloadedBytes"/>).
+/// Cumulative and per-day bandwidth analysis of the stored history (completed downloads + progress from <see cref="DownloadItemEntity.DownloadedBytes"/>).
 /// </summary>
 public static class BandwidthAnalyticsService
 {
@@ -27,11 +27,10 @@
 
         foreach (var it in list)
         {
-            var bytes = Math.Max(0L, it.DownloadedBytes);
-            if (it.Status.Equals(StoredDownloadStatus.Completed.ToString(), StringComparison.OrdinalIgnoreCase))
+            var bytes = GetAccountedBytes(it);
+            if (IsCompleted(it))
             {
                 completed++;
-                bytes = Math.Max(bytes, it.TotalBytes ?? 0L);
             }
             else
             {
@@ -88,10 +87,70 @@
     }
 
     /// <summary>
+    /// Bytes per UTC calendar day for the last <paramref name="days"/> days, bucketed by <see cref="DownloadItemEntity.CreatedAt"/>.
+    /// The list is ordered oldest first and ends with the reference day; days without downloads are included with zero values.
+    /// Bytes are accounted exactly as in <see cref="ComputeSummary"/>.
+    /// </summary>
+    public static IReadOnlyList<DailyBandwidthStat> ComputeDailyHistory(
+        IEnumerable<DownloadItemEntity> items,
+        int days = 30,
+        DateTimeOffset? referenceNow = null)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        if (days <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must be positive.");
+        }
+
+        var now = referenceNow ?? DateTimeOffset.UtcNow;
+        var today = DateOnly.FromDateTime(now.UtcDateTime);
+        var firstDay = today.AddDays(-(days - 1));
+
+        var counts = new int[days];
+        var totals = new long[days];
+
+        foreach (var it in items)
+        {
+            DateTimeOffset created = it.CreatedAt;
+            var day = DateOnly.FromDateTime(created.UtcDateTime);
+            if (day < firstDay || day > today)
+            {
+                continue;
+            }
+
+            var index = day.DayNumber - firstDay.DayNumber;
+            counts[index]++;
+            totals[index] += GetAccountedBytes(it);
+        }
+
+        var result = new List<DailyBandwidthStat>(days);
+        for (var i = 0; i < days; i++)
+        {
+            result.Add(new DailyBandwidthStat(firstDay.AddDays(i), counts[i], totals[i]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the speed cap (KB/s) of the <see cref="DownloaderSettings"/>, taking the schedule into account.
     /// </summary>
     public static int? GetEffectiveSpeedLimitKbps(DownloaderSettings settings, DateTime localNow)
     {
         return SpeedLimiterScheduleService.GetEffectiveSpeedLimitKbps(settings, localNow);
     }
+
+    private static bool IsCompleted(DownloadItemEntity item) =>
+        item.Status.Equals(StoredDownloadStatus.Completed.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    private static long GetAccountedBytes(DownloadItemEntity item)
+    {
+        var bytes = Math.Max(0L, item.DownloadedBytes);
+        return IsCompleted(item) ? Math.Max(bytes, item.TotalBytes ?? 0L) : bytes;
+    }
 }
+
+/// <summary>
+/// Downloads and bytes accounted to one UTC calendar day of the history.
+/// </summary>
+public sealed record DailyBandwidthStat(DateOnly Day, int Count, long Bytes);
